TargetManager reacts to tracker events without checking which target they concern. A late loss report for the previous target times out the one now being tracked, and repeated loss reports keep postponing the timeout. Finding the active target again switches its behaviours off and on. TargetActiveEvent can be raised twice with no TargetInactiveEvent between, and its handlers can still read IsTargetActive as false. A behaviour registered while its target is being hidden can stay visible. Shown behaviours and the active state should follow the target actually concerned. The first find must still raise TargetActiveEvent.

The weakness starts in HandleTargetLostEvent. It receives a TrackerTargetEventArgs, which carries a TargetName that the found handler already uses, yet the lost handler never reads it. Any loss, of any target, sets isTargetLost and stamps targetLostStartTime with the current time. That is only right when the lost target is the one whose behaviours are on.

A tracker that moves from one image to the next can quite naturally report the new find first and the old loss a moment later. The tests build a manager with a targetLostTimeout of 0.5, so I take that value. Target A is found at 10.0, B at 12.0, and the loss of A arrives at 12.1. Under the present lines the find of B clears isTargetLost, then the loss of A sets it again with a start time of 12.1. From 12.6 on, the timeout described in the header comment disables B's behaviours, although B is still in view and nothing has reported it lost. With the name compared, the active name is B, the lost name is A, and the handler returns with isTargetLost still false.

The same handler has a second timing fault. Because it stamps the time on every call, a tracker that repeats its report keeps moving the deadline. If A is lost at 20.0 and reported lost again at 20.4, the present start time becomes 20.4 and the timeout moves from 20.5 to 20.9. Enough repeats would postpone it indefinitely. The loss began at 20.0, so while it is pending for the active target I want the first stamp to stand and the deadline to remain 20.5.

Both checks belong inside a condition that a target is active. When activeTargetName is null there is nothing to compare a name with, and a loss report then should do exactly what it does now: set the flag and stamp the time. This matters for a target that is already in view before the manager has recorded any find, because its loss still has to start the clock. I keep that path untouched rather than rejecting every unknown name.

A loss without a name needs a decision too. I treat null as covering whatever is active, because otherwise a tracker that reports a general loss in that way would never time out. If some tracker uses an empty name for the same purpose, its loss would be ignored while a target is active, so the tracker implementations still have to be checked on that point.

HandleTargetFoundEvent has the mirror problem. If activeTargetName is not null it always disables the behaviours of that name and then enables the found name, without asking whether the two are equal. A brief tracking dropout, with A lost at 30.0 and found again at 30.2, therefore deactivates and reactivates the same objects in a single call. In Unity that runs OnDisable and OnEnable on their components and stops their coroutines, so content probably restarts visibly. The timeout exists to bridge such dropouts, and this defeats it.

Disabling only when the names differ solves that. I still call EnableTarget for the found name in every case instead of returning early, because switching on an object that is already active has no effect, while one that something else has switched off is brought back as it is today. An early return would quietly drop that.

The third part is the event. Today the found handler raises TargetActiveEvent when activeTargetName is null, using the missing name as a sign that the experience went inactive. That inference fails with a veto. The header says the timeout disables the active behaviours and raises TargetInactiveEvent only if no TargetObserverEvent handler objects, and DisableActiveTarget clears the name. So after a vetoed timeout the name is null while IsTargetActive is still true, and the next find raises TargetActiveEvent a second time with nothing in between. A subscriber that starts a sound or an introduction there would start it twice.

Testing IsTargetActive alone looks like the obvious replacement, but it is wrong at the beginning. IsTargetActive starts out true so that a first timed-out loss can be announced, which means such a test would swallow the event for the very first find. What I need to know is which event was raised last, and that is a separate fact. A small private flag, set where TargetActiveEvent is raised and cleared where TargetInactiveEvent is raised, answers it directly. It is false before anything has been raised, so the first find is still announced.

I record the flag inside OnTargetActive and OnTargetInactive, not at their call sites, so every path that raises either event keeps it correct. It is written before the handlers run and also when there are none. One consequence is that a subscriber attaching between a find and a vetoed timeout no longer gets a second announcement on the next find; it can read IsTargetActive to learn the state. Likewise, if a veto has already brought the state back to active before any target is found, the first find adds no duplicate.

The order inside the found handler also deserves correcting. It currently raises TargetActiveEvent and only then sets IsTargetActive to true, so after an inactive period a handler that reads the property sees false during the event that says otherwise. Setting the property first removes that contradiction. I leave the enabling of the new target's behaviours after the event, as it is now, since handlers may prepare content that should be in place before it appears.

DisableActiveTarget has a smaller gap of the same nature. It disables the behaviours while activeTargetName still holds the old name and clears it afterwards. Deactivating an object can run code that registers another behaviour for that same target, and RegisterTarget shows a behaviour whose name matches the active one. Such a newcomer would be switched on just as its target goes away and left on. Clearing the name first, with the old value kept in a local, makes it start hidden. Letting the found handler use this method for a change of target gives both paths the same order.

I deliberately stop short of falling back to another target that is still tracked when the active one is lost. A remembered set of found names would support that, but a tracker that goes straight from A to B without ever reporting A lost would leave A in the set, and after the loss of B it would be shown with nothing in view. With the simple comparison, found A, found B, lost B still starts the timeout for B as it does today.

Tests should pin each sequence by its outcome: a late loss of A leaves B on beyond the timeout, a repeated loss does not move the deadline, and a nameless loss still starts it. A quick refind should produce no OnDisable on the behaviour. A find after a vetoed timeout should raise no second TargetActiveEvent, while the very first find and a find after a real TargetInactiveEvent each raise exactly one, with IsTargetActive already true inside the handler. One more case should register a behaviour from the OnDisable of another under the same target and expect it to stay hidden.

@@ -1,7 +1,10 @@
 /*
  * Activates only the TargetBehaviours registered under the name of the target the tracker last
- * found. A found event cancels any pending loss, disables the previous target's behaviours and
- * enables the new one's. A lost event starts a timer; after targetLostTimeout seconds Update
+ * found. A found event cancels any pending loss. If it names another target than the active one,
+ * the previous target's behaviours are disabled before the new one's are enabled; if it names the
+ * active target again, the behaviours keep running. A lost event for the active target, or one
+ * without a target name, starts a timer. While a target is active, a lost event for any other
+ * target is ignored and a repeated one does not restart the timer. After targetLostTimeout seconds Update
  * disables the active behaviours and, if no TargetObserverEvent handler vetoes it, raises
  * TargetInactiveEvent. ModuleAwake must run before RegisterTarget, since it creates the registry.
  */
@@ -36,11 +39,38 @@
         /// twice is stored twice.
         /// </summary>
         private Dictionary<string, List<TargetBehaviour>> mapTargetBehaviours;
+
+        /// <summary>
+        /// True from a loss that concerns the active target, or any loss while there is none, until
+        /// the next find.
+        /// </summary>
         private bool isTargetLost;
+
+        /// <summary>
+        /// Time of the first report of the active target's loss; repeated reports leave it alone
+        /// while the timeout is pending.
+        /// </summary>
         private float targetLostStartTime;
 
+        /// <summary>
+        /// True while TargetActiveEvent is the last of the two state events raised. Unlike
+        /// IsTargetActive, which starts true, it is false until an event has been raised, so the
+        /// first find is still announced.
+        /// </summary>
+        private bool isTargetActiveRaised;
+
+        /// <summary>
+        /// Never raised twice without a TargetInactiveEvent in between. IsTargetActive is already
+        /// true when the handlers run; a found target's behaviours are enabled after them.
+        /// </summary>
         public event EventHandler<EventArgs> TargetActiveEvent;
+
+        /// <summary>
+        /// Raised when a loss has timed out and no TargetObserverEvent handler vetoes it.
+        /// IsTargetActive is already false when the handlers run.
+        /// </summary>
         public event EventHandler<EventArgs> TargetInactiveEvent;
+
         public event EventHandler<TargetObserverArgs> TargetObserverEvent;
 
         public bool IsTargetActive { get; private set; }
@@ -148,36 +178,73 @@
         private
         void HandleTargetLostEvent(object sender, TrackerTargetEventArgs targetEvent)
         {
+            // Without an active target there is nothing to compare with, so every loss counts.
+            if (activeTargetName != null)
+            {
+                // Example: A found, B found, then A lost. B is still tracked and must not time out
+                // because of A.
+                if (!ConcernsActiveTarget(targetEvent.TargetName))
+                {
+                    return;
+                }
+
+                // The loss is already pending; restarting the timer would postpone the timeout with
+                // each repeated report.
+                if (isTargetLost)
+                {
+                    return;
+                }
+            }
+
             isTargetLost = true;
             targetLostStartTime = Time.time;
         }
 
+        /// <summary>
+        /// A loss reported without a name covers whatever target is active.
+        /// </summary>
+        private
+        bool ConcernsActiveTarget(string lostTargetName)
+        {
+            return lostTargetName == null || lostTargetName == activeTargetName;
+        }
+
         private
         void HandleTargetFoundEvent(object sender, TrackerTargetEventArgs targetEvent)
         {
+            string foundTargetName = targetEvent.TargetName;
             isTargetLost = false;
 
-            // With no active name the previous loss had timed out (or nothing was found yet), so
-            // TargetActiveEvent is raised; switching straight from one target to another only
-            // disables the old behaviours.
-            if (activeTargetName == null)
+            // The active target found again keeps its behaviours running; disabling them here would
+            // restart them after every short tracking dropout.
+            if (activeTargetName != null && activeTargetName != foundTargetName)
+            {
+                DisableActiveTarget();
+            }
+
+            // Set before raising the event, so handlers read the state they are told about.
+            IsTargetActive = true;
+
+            // A missing active name does not prove that the state went inactive: a vetoed timeout
+            // clears the name too, without any TargetInactiveEvent.
+            if (!isTargetActiveRaised)
             {
                 OnTargetActive();
             }
-            else
-            {
-                EnableTargetBehaviours(activeTargetName, false);
-            }
-
-            IsTargetActive = true;
-            EnableTarget(targetEvent.TargetName);
+
+            // For the target that is already active this only switches on behaviours that are off.
+            EnableTarget(foundTargetName);
         }
 
         private
         void DisableActiveTarget()
         {
-            EnableTargetBehaviours(activeTargetName, false);
+            // RegisterTarget shows a behaviour whose target is the active one. The name is cleared
+            // first, so a behaviour registered while the others are being deactivated starts hidden
+            // instead of staying visible.
+            string previousTargetName = activeTargetName;
             activeTargetName = null;
+            EnableTargetBehaviours(previousTargetName, false);
         }
 
         private
@@ -225,6 +292,9 @@
         private
         void OnTargetActive()
         {
+            // Recorded before the handlers run, and also when there are none.
+            isTargetActiveRaised = true;
+
             // Copying the delegate first keeps the null check and the call on the same handler
             // list.
             EventHandler<EventArgs> handlerTargetActive = TargetActiveEvent;
@@ -237,6 +307,9 @@
         private
         void OnTargetInactive()
         {
+            // The next find has to be announced again.
+            isTargetActiveRaised = false;
+
             EventHandler<EventArgs> handlerTargetInactive = TargetInactiveEvent;
             if (handlerTargetInactive != null)
             {
